Node expansion in the pathfinder spells out the same costing and queueing rules four times, once for each neighbouring cell, and the copies differ only in the cell and the facing. Anyone adjusting the turn penalty, the look-ahead cost or the estimate has to repeat the change in all four, and a slip in one would quietly skew routes in a single direction. Please have those rules stated once and applied to every neighbour. This is a cleanup only: routes, costs, the order cells are queued in and error behaviour must stay exactly as they are.

The expansion step handles four neighbours, pW, pE, pN and pS, and each has its own block. Inside every accessibility check the same sequence runs: work out a turn penalty, work out a movement cost, test whether the cell has been reached, build a PathfinderNode, set its PathCost, compute an estimate, enqueue it and record the cost in minCosts. Only two things really vary between the blocks, the position and the Direction value. Everything else is the same text with a different letter on the end of a variable name.

That repetition is the problem, not any wrong result. The turn rule, the choice between the two GetMovementCost overloads and the estimate are all policy, and policy in four copies can drift. If someone changed the estimate for pN and forgot pS, the search would still run and still return routes, only with a bias along one axis. That kind of fault is hard to notice from the outside and tedious to find in near-identical blocks.

The comments already show a mild form of the drift. The block for pW explains that carrying on in the same facing adds nothing and that any change adds 0.1, and it also explains why the cost is recorded straight away. The other three blocks carry neither explanation. A reader who lands on the pS block has to guess that the same reasoning applies, or scroll up to find it.

Within a single block the Direction value appears three times: in the comparison with node.Direction, in the look-ahead call to GetMovementCost, and in the PathfinderNode constructor. Those three must agree for the penalty to mean anything. If the comparison used one facing and the new node stored another, going straight would be charged as a turn. Passing the facing once as a parameter makes that mismatch impossible to write.

So I want one private method, EnqueueNeighbour, that takes the expanded node, the neighbour's position and the facing, plus the queue, the navigation provider, the end, the cost grid, the look-ahead distance and the preferred access level. Its body is the existing sequence with position and direction in place of the per-side names. Both explanations from the pW block move with it, so they now cover all four sides, and I reword the example there to speak of straight steps in general.

I leave the IsAccessible condition in Expand rather than pulling it into the new method. Moving it would need start, accessRightsLevel and checkGroundAccessibilityOnly as further parameters on a list that is already long. Keeping it outside also gives a clean split: Expand decides which neighbours may be entered, and the new method decides what entering one costs and whether to queue it.

The other obvious route is a loop over arrays of offsets and facings. It would shorten Expand further, but it needs either shared static tables or allocations on every expansion, and this code runs once per expanded node. It would also hide the pairing of sides and facings in parallel arrays. Four explicit calls keep each pairing on one line next to its accessibility check, which I find easier to review.

That pairing is the one place where this refactor can go wrong, because it does not match the block labels. The block marked SW works on pW with Direction.SE, the one marked NE works on pE with Direction.NW, the one marked NW works on pN with Direction.NE, and the one marked SE works on pS with Direction.SW. It looks odd, but callers read the stored facings: WalkComponent, for one, passes the Direction of route nodes to GetOppositeDirection when it sets an animation. I therefore carry the four values over as they stand and do not try to tidy the labels.

The order of work matters too. Today the movement cost is fetched before the reached test, so GetMovementCost is called even for a cell that will then be skipped. Testing minCosts first would save that call, and it is tempting. But if the provider ever throws or counts calls, the outcome would change, and that belongs in a separate decision. The new method keeps the penalty, the cost, the test and the enqueue in the present sequence.

The sides must also stay in the order W, E, N, S. When two neighbours get equal estimates, the queue probably settles the tie by insertion order, so swapping two calls could yield a different route of equal cost. Since each call sits inside the same condition as before, in the same place, the order of enqueues is unchanged.

Take a node with PathCost 2.0 and Direction.SE, a lookAheadDistance of 1, a provider that returns 1.0 for every cell, and an end at (2, 5). Suppose pW is (4, 5) and has not been reached. Today the penalty is 0, moveCost is 1.0, PathCost becomes 3.0, and with a taxi distance of 2 the estimate is 5.0. With the new method, position is (4, 5) and direction is Direction.SE, so the comparison holds and the same 3.0 and 5.0 come out.

From the same node, suppose pN is (5, 6). The facing there is Direction.NE, which differs from Direction.SE, so the penalty is 0.1, PathCost becomes 3.1, and with a taxi distance of 4 the estimate is 7.1, both today and afterwards. If minCosts already held 1.0 for that cell, the test against float.MaxValue would fail and nothing would be queued or overwritten, again in both forms. With a lookAheadDistance of 2 the overload taking the facing is used instead, and it receives Direction.NE as it does now.

For callers nothing should be noticeable. PathfinderJob goes through FindRoute, whose signature I do not touch, and the new method is private. An exception from the provider still leaves Expand as it does today, since nothing on the way catches it. The cost is one extra static call per accessible neighbour, which is probably negligible beside the queue operation, though I have not measured it.

A test should go through FindRoute, since the expansion itself is private. The useful case is a small open grid with uniform costs and one target straight out on each side of the start, checking the Direction stored on the route's nodes and the accumulated PathCost, so that a swapped facing in any of the four calls fails. A second case with one forced turn should pin the extra 0.1, and running both with a lookAheadDistance of 1 and of 2 covers the two GetMovementCost overloads.

@@ -149,94 +149,54 @@
             //SW?
             if (navigationInfoProvider.IsAccessible(node.Position, pW, start, end, accessRightsLevel, checkGroundAccessibilityOnly))
             {
-                // Carrying on in the same facing adds nothing, while any change of facing,
-                // including the first step from Direction.None, adds 0.1. Three straight W steps
-                // cost only their movement costs, and one turn on the way adds 0.1.
-                float turnPenalty = node.Direction == Direction.SE ? 0.0f : turningCostPenalty;
-
-                //what will be movement cost, if we are NOT in look ahead state
-                float moveCost = (lookAheadDistance > 1 ? navigationInfoProvider.GetMovementCost(pW, Direction.SE) : navigationInfoProvider.GetMovementCost(pW, preferredAccessRightsLevel)) + turnPenalty;
-
-                //check if we reached the shortest route already, continue only in that case
-                if (minCosts[pW.m_x, pW.m_y] >= float.MaxValue)
-                {
-                    PathfinderNode nodeW = new PathfinderNode(pW, node, Direction.SE);
-                    nodeW.PathCost = node.PathCost + moveCost;
-
-                    //0.99: HEURISTICS (TAXI DISTANCE VS DIAGONAL DISTANCE)
-                    float estimate = nodeW.PathCost + getTaxiDistanceCost(pW, end);
-
-                    queueNodes.Enqueue(nodeW, estimate);
-                    // The cost is recorded straight away, so later expansions skip this cell and
-                    // do not queue it a second time.
-                    minCosts[pW.m_x, pW.m_y] = nodeW.PathCost;
-                }
+                EnqueueNeighbour(node, pW, Direction.SE, queueNodes, navigationInfoProvider, end, minCosts, lookAheadDistance, preferredAccessRightsLevel);
             }
 
             //NE?
             if (navigationInfoProvider.IsAccessible(node.Position, pE, start, end, accessRightsLevel, checkGroundAccessibilityOnly))
             {
-                float turnPenalty = node.Direction == Direction.NW ? 0.0f : turningCostPenalty;
-
-                //what will be movement cost, if we are NOT in look ahead state
-                float moveCost = (lookAheadDistance > 1 ? navigationInfoProvider.GetMovementCost(pE, Direction.NW) : navigationInfoProvider.GetMovementCost(pE, preferredAccessRightsLevel)) + turnPenalty;
-
-                //check if we reached the shortest route already, continue only in that case
-                if (minCosts[pE.m_x, pE.m_y] >= float.MaxValue)
-                {
-                    PathfinderNode nodeE = new PathfinderNode(pE, node, Direction.NW);
-                    nodeE.PathCost = node.PathCost + moveCost;
-
-                    //0.99: HEURISTICS (TAXI DISTANCE VS DIAGONAL DISTANCE)
-                    float estimate = nodeE.PathCost + getTaxiDistanceCost(pE, end);
-
-                    queueNodes.Enqueue(nodeE, estimate);
-                    minCosts[pE.m_x, pE.m_y] = nodeE.PathCost;
-                }
+                EnqueueNeighbour(node, pE, Direction.NW, queueNodes, navigationInfoProvider, end, minCosts, lookAheadDistance, preferredAccessRightsLevel);
             }
 
             //NW?
             if (navigationInfoProvider.IsAccessible(node.Position, pN, start, end, accessRightsLevel, checkGroundAccessibilityOnly))
             {
-                float turnPenalty = node.Direction == Direction.NE ? 0.0f : turningCostPenalty;
-
-                //what will be movement cost, if we are NOT in look ahead state
-                float moveCost = (lookAheadDistance > 1 ? navigationInfoProvider.GetMovementCost(pN, Direction.NE) : navigationInfoProvider.GetMovementCost(pN, preferredAccessRightsLevel)) + turnPenalty;
-
-                //check if we reached the shortest route already, continue only in that case
-                if (minCosts[pN.m_x, pN.m_y] >= float.MaxValue)
-                {
-                    PathfinderNode nodeN = new PathfinderNode(pN, node, Direction.NE);
-                    nodeN.PathCost = node.PathCost + moveCost;
-
-                    //0.99: HEURISTICS (TAXI DISTANCE VS DIAGONAL DISTANCE)
-                    float estimate = nodeN.PathCost + getTaxiDistanceCost(pN, end);
-
-                    queueNodes.Enqueue(nodeN, estimate);
-                    minCosts[pN.m_x, pN.m_y] = nodeN.PathCost;
-                }
+                EnqueueNeighbour(node, pN, Direction.NE, queueNodes, navigationInfoProvider, end, minCosts, lookAheadDistance, preferredAccessRightsLevel);
             }
 
             //SE?
             if (navigationInfoProvider.IsAccessible(node.Position, pS, start, end, accessRightsLevel, checkGroundAccessibilityOnly))
             {
-                float turnPenalty = node.Direction == Direction.SW ? 0.0f : turningCostPenalty;
-
-                //what will be movement cost, if we are NOT in look ahead state
-                float moveCost = (lookAheadDistance > 1 ? navigationInfoProvider.GetMovementCost(pS, Direction.SW) : navigationInfoProvider.GetMovementCost(pS, preferredAccessRightsLevel)) + turnPenalty;
-
-                //check if we reached the shortest route already, continue only in that case
-                if (minCosts[pS.m_x, pS.m_y] >= float.MaxValue)
-                {
-                    PathfinderNode nodeS = new PathfinderNode(pS, node, Direction.SW);
-                    nodeS.PathCost = node.PathCost + moveCost;
-
-                    //0.99: HEURISTICS (TAXI DISTANCE VS DIAGONAL DISTANCE)
-                    float estimate = nodeS.PathCost + getTaxiDistanceCost(pS, end);
-
-                    queueNodes.Enqueue(nodeS, estimate);
-                    minCosts[pS.m_x, pS.m_y] = nodeS.PathCost;
-                }
+                EnqueueNeighbour(node, pS, Direction.SW, queueNodes, navigationInfoProvider, end, minCosts, lookAheadDistance, preferredAccessRightsLevel);
+            }
+        }
+
+        /// <summary>
+        /// Queues an accessible neighbour of the given node, unless the cell has been reached already.
+        /// </summary>
+        private static void EnqueueNeighbour(PathfinderNode node, Vector2i position, Direction direction, FastPriorityQueue<PathfinderNode> queueNodes, NavigationInfoProvider navigationInfoProvider, Vector2i end, float[,] minCosts, int lookAheadDistance, int preferredAccessRightsLevel)
+        {
+            // Carrying on in the same facing adds nothing, while any change of facing,
+            // including the first step from Direction.None, adds 0.1. Further straight steps
+            // cost only their movement costs, and one turn on the way adds 0.1.
+            float turnPenalty = node.Direction == direction ? 0.0f : turningCostPenalty;
+
+            //what will be movement cost, if we are NOT in look ahead state
+            float moveCost = (lookAheadDistance > 1 ? navigationInfoProvider.GetMovementCost(position, direction) : navigationInfoProvider.GetMovementCost(position, preferredAccessRightsLevel)) + turnPenalty;
+
+            //check if we reached the shortest route already, continue only in that case
+            if (minCosts[position.m_x, position.m_y] >= float.MaxValue)
+            {
+                PathfinderNode neighbour = new PathfinderNode(position, node, direction);
+                neighbour.PathCost = node.PathCost + moveCost;
+
+                //0.99: HEURISTICS (TAXI DISTANCE VS DIAGONAL DISTANCE)
+                float estimate = neighbour.PathCost + getTaxiDistanceCost(position, end);
+
+                queueNodes.Enqueue(neighbour, estimate);
+                // The cost is recorded straight away, so later expansions skip this cell and
+                // do not queue it a second time.
+                minCosts[position.m_x, position.m_y] = neighbour.PathCost;
             }
         }
 
